Bullets fail badly when something about them is wrong. A bullet given a NaN or infinite position or velocity is accepted and flies on with meaningless hit tests. A missing game data object, gun description, hit sound or bullet tile ends in a bare null reference error. If the hit sound fails, the bullet also stays in the game's list and its AI never hears that it was destroyed. Unusable firing values should be refused at once, later faults should raise an error describing the bullet, and a destroyed bullet should always leave the list and notify its AI.

The weakness I see is that a bullet has no opinion about its own numbers. The constructor stores pX, pY and the two velocities exactly as they come, and the Cercle built at its end casts x * 48f plus the radius to int. A NaN there does not raise anything: in C# that cast simply yields an unspecified integer. So the bullet exists, carries a circle at a nonsensical place, and whoever computed the bad coordinate is long gone when someone wonders why shots pass through targets.

Null arguments are only a little better. A null pGunDesc does blow up in the constructor, but as a NullReferenceException that does not name the argument. A null pGameData is stored without complaint and only hurts in destroy, when m_gameData.Bullets is reached, far from the place that forgot to pass it.

The second problem is the order inside destroy. The hit sound is played first and the bullet is taken out of Bullets on the next line. If m_HitSnd is null, or PlaySound throws, the removal never happens and neither does bulletAI.Destroy at the bottom. If anything above catches the exception, the bullet is still in the list and will probably fail the same way on the next update. Removing it first costs nothing, because the sound does not use the list in any way I can tell from the call.

For the firing values I want the check at the top of the constructor, before any field is set. That is the one moment when the guilty caller is still on the stack. Null objects get an ArgumentNullException with the parameter name, and each of the four floats goes through one small check that raises ArgumentOutOfRangeException with the name and the offending value. Clamping or replacing the value with zero would be the quiet alternative, but it would put a live bullet at the map origin and hide the fault again.

Checking at construction is not enough, since x, y, velocity and distance are public and the AI classes write to them. The boomerang AI, for instance, computes a bullet's x from a cosine of an angle. So I also need a check on the living bullet. Move is the natural place: once right after the step and once right after Think, with different wording, so the message tells whether the arithmetic or the IBulletAI spoiled the state.

I put the same check in getCercle and in Draw because both turn the float position into pixels with a cast to int, and both can be reached after some other code has written to the fields. getDamageStrike goes through getCercle, so the strikes that the bullet manager hands to the hero are covered without a check of their own. A bullet drawn by its own IBulletAI does not reach the check in Draw, but Move has already looked at it after Think.

Distance needs a slightly different rule. It grows by distInc, which comes from the gun's velocity value, and a NaN sticks forever once added. IsOverDistance is presumably a comparison with the gun's range, and any such comparison with NaN is false, so the bullet would never expire. An infinite distance is harmless by that reasoning, because it just counts as past any range. I therefore refuse only NaN for distance, while positions and velocities must be finite.

The error itself should let a maintainer recognise the shot. A single private description gives position, velocity, distance against the gun's range, layer and the type name of the AI, or none. I format it with the invariant culture, because a decimal comma inside a comma-separated pair would be hard to read. The text is built only when something is thrown: the normal path passes constant strings, which matters for something that runs for every bullet on every update.

Take a bullet fired with pX equal to NaN and pY equal to 3. Today the constructor accepts it, Move keeps x at NaN, and getCercle returns a circle whose x is an arbitrary integer. With the check, construction fails with ArgumentOutOfRangeException for pX and no bullet appears. If instead a healthy bullet on layer 8 has x turned to NaN by its AI, Move raises InvalidOperationException beginning "Bullet has unusable numbers after IBulletAI.Think: position (NaN, 3)". A sound bullet at x 2 with velocityX 0.5 still moves to 2.5, and its circle still gets x 120.

In destroy I wrap the sound and the impact effect in a try and call bulletAI.Destroy in the finally. A missing m_HitSnd becomes an InvalidOperationException that names the field and describes the bullet. I considered skipping the sound silently, the way a null sfxDescOnCollision skips the effect, but a missing sound already stops the game today, so it is treated as a fault, and I would rather make that fault readable than make it vanish.

One consequence of the finally is that if bulletAI.Destroy throws too, its exception replaces the first one. I accept that, since both are real faults and the alternative is to swallow one deliberately. For a gun with a working sound, the sound, effect and AI still run in the order they do now; only the removal moves ahead of the sound. The impact effect keeps its condition and all of its values.

In Draw a null bulletTileSet simply draws nothing, and I leave that alone, because an invisible bullet may well be intended. A tile set that returns null for tile (0,0) is different: the next use of tileTravail would fail with a plain null reference, so I name the missing tile there instead. Should GetTile throw by itself for an empty set, that exception passes through as before.

Callers that pass sensible values should notice nothing. Gun builds its bullet first and attaches the AI afterwards, which fits, as the constructor does not look at the AI. The grenade AI calls destroy itself, probably from Think; the check that follows in Move then looks at a bullet already out of the list, and its numbers are still valid, so it passes. Zero velocity stays allowed, because a stationary bullet is a legitimate thing. Very large finite coordinates can still overflow the cast to int, and I leave that outside this work.

Tests should pin the refusals for each constructor argument, NaN and both infinities alike, with the parameter name checked. They should also set x to NaN from a fake IBulletAI and expect the error out of Move, and set distance to NaN and expect the same. For destroy, a gun without a hit sound should raise the descriptive error while the bullet is gone from Bullets and the fake AI has received exactly one Destroy.

@@ -4,10 +4,12 @@
  * hit tests. Move advances it by one velocity step and lets an optional IBulletAI act. destroy
  * removes it from GameData.Bullets, plays the hit sound and may leave an impact effect. Draw
  * either renders the gun's bullet tile turned along the velocity or hands drawing to the
- * IBulletAI.
+ * IBulletAI. Unusable firing values are refused by the constructor; a bullet that goes wrong later
+ * raises an InvalidOperationException describing it.
  */
 using ZombieGame;
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 
 public class Bullet {
@@ -17,6 +19,10 @@
     public clsOrientation orientation;
     public float velocityX;
     public float velocityY;
+    /// <summary>
+    /// Range used up so far. It must never be NaN, because a NaN never counts as having reached
+    /// the gun's range and the bullet would not expire.
+    /// </summary>
     public float distance;
     /// <summary>
     /// Range added to distance on every Move. It is the gun's velocity value, not the length of
@@ -41,6 +47,18 @@
     public IBulletAI bulletAI;
 
     public Bullet(GameData pGameData, int pLayer,clsGunDescription pGunDesc, clsOrientation porientation, float pX, float pY, float pVelocityX, float pVelocityY) {
+        // Bad values are refused here, while the code that fires the bullet is still on the call
+        // stack.
+        if(pGameData == null){
+            throw new ArgumentNullException("pGameData", "A bullet needs the GameData whose Bullets it belongs to.");
+        }
+        if(pGunDesc == null){
+            throw new ArgumentNullException("pGunDesc", "A bullet needs the gun description it is fired from.");
+        }
+        checkArgument("pX", pX);
+        checkArgument("pY", pY);
+        checkArgument("pVelocityX", pVelocityX);
+        checkArgument("pVelocityY", pVelocityY);
         m_gameData = pGameData;
         this.layer = pLayer;
         this.gunDesc = pGunDesc;
@@ -64,6 +82,38 @@
 
     }
 
+    private static bool isFinite(float pValue) {
+        return !(float.IsNaN(pValue) || float.IsInfinity(pValue));
+    }
+    private static void checkArgument(string pName, float pValue) {
+        if(!isFinite(pValue)){
+            throw new ArgumentOutOfRangeException(pName, pValue, "A bullet must be fired with a finite position and velocity.");
+        }
+    }
+    /// <summary>
+    /// Text for error messages, so that the faulty shot can be recognised.
+    /// </summary>
+    private string describeState() {
+        return String.Format(CultureInfo.InvariantCulture
+            , "position ({0}, {1}), velocity ({2}, {3}), distance {4} of {5}, layer {6}, AI {7}"
+            , this.x, this.y
+            , this.velocityX, this.velocityY
+            , this.distance, this.gunDesc.distance
+            , this.layer
+            , (this.bulletAI == null) ? "none" : this.bulletAI.GetType().Name);
+    }
+    /// <summary>
+    /// The fields are public and an IBulletAI may write to them, so they are checked again after
+    /// each Move and before the position is turned into pixels.
+    /// </summary>
+    private void checkState(string pWhen) {
+        if(!(isFinite(this.x) && isFinite(this.y)
+            && isFinite(this.velocityX) && isFinite(this.velocityY)
+            && !float.IsNaN(this.distance))){
+            throw new InvalidOperationException("Bullet has unusable numbers " + pWhen + ": " + describeState());
+        }
+    }
+
     public DamageStrike getDamageStrike()
     {
         return new DamageStrike(this.getCercle() , this.velocityX,this.velocityY,1 ,  gunDesc.damage,gunDesc.isWave);
@@ -74,23 +124,35 @@
         this.y += this.velocityY;
         this.distance += this
     .distInc;
+        checkState("after its own step in Move");
         if(bulletAI != null){
             bulletAI.Think();
-        }
-    }
+            checkState("after IBulletAI.Think");
+        }
+    }
+    /// <summary>
+    /// Leaves GameData.Bullets before anything that can fail, and still gives the IBulletAI its
+    /// Destroy when the hit sound or the impact effect raises an error.
+    /// </summary>
     public void destroy() {
-        this.gunDesc.m_HitSnd.PlaySound(1, 0.0f);
         m_gameData.Bullets.Remove(this);
-        // The impact effect spawns only when the bullet is removed before distance reaches the
-        // gun's range. Its rotation is modConst.Rnd() scaled by 6.28.
-        if((!this.IsOverDistance()) && (this.gunDesc.sfxDescOnCollision != null)){
-            SFX sfx = this.gunDesc.sfxDescOnCollision.createSFX(m_gameData,this.x,this.y,128,1.0f);
-            sfx.alpha=175;
-            sfx.rotationRad = modConst.Rnd()*6.28f;
-            m_gameData.getSFXs.Add(sfx);
-        }
-        if(bulletAI != null){
-            bulletAI.Destroy();
+        try{
+            if(this.gunDesc.m_HitSnd == null){
+                throw new InvalidOperationException("The gun description has no hit sound (m_HitSnd): " + describeState());
+            }
+            this.gunDesc.m_HitSnd.PlaySound(1, 0.0f);
+            // The impact effect spawns only when the bullet is removed before distance reaches the
+            // gun's range. Its rotation is modConst.Rnd() scaled by 6.28.
+            if((!this.IsOverDistance()) && (this.gunDesc.sfxDescOnCollision != null)){
+                SFX sfx = this.gunDesc.sfxDescOnCollision.createSFX(m_gameData,this.x,this.y,128,1.0f);
+                sfx.alpha=175;
+                sfx.rotationRad = modConst.Rnd()*6.28f;
+                m_gameData.getSFXs.Add(sfx);
+            }
+        }finally{
+            if(bulletAI != null){
+                bulletAI.Destroy();
+            }
         }
 
     }
@@ -99,6 +161,7 @@
     /// getDamageStrike always uses the up-to-date position.
     /// </summary>
     public Cercle getCercle() {
+        checkState("in getCercle");
         this.cercle.x = (int) (this.x * 48f);
         this.cercle.y = (int) (this.y * 48f);
         return this.cercle;
@@ -117,6 +180,10 @@
             modConst.tileSetTravail = this.gunDesc.bulletTileSet;
             if(modConst.tileSetTravail != null){
                 modConst.tileTravail =  modConst.tileSetTravail.GetTile(0,0);
+                if(modConst.tileTravail == null){
+                    throw new InvalidOperationException("The gun's bulletTileSet has no tile (0,0): " + describeState());
+                }
+                checkState("in Draw");
                 int posX = (int) (this.x * 48f - pMapRect.X);
                 int posY = (int) (this.y * 48f - pMapRect.Y);
                 modConst.srcRectTravail = modConst.tileTravail.getPixelRectangle;
